The fade that plays after a drop button is clicked advances at most once per rendered frame, so its length depends on the frame rate. The same click is over quickly on a fast device and drags on a slow one. The fade should take about a fifth of a second of game time on any reasonable frame rate, looking as it does now at 60 frames per second. It should stay visible for a few frames even when a frame is very long. Its length and the amount the button grows should be adjustable per button.

After a click, Update adds Time.deltaTime to dur and, once dur exceeds 0.01, takes one fixed step: alpha drops by 0.08, every axis of the scale grows by addS, and dur goes back to zero. Resetting dur throws away whatever time had built up beyond the threshold. However long a frame was, it is worth one step. The timer therefore looks like a clock but acts as a frame counter on any machine that renders slower than a hundred frames per second.

The numbers show how far this drifts. From alpha 1 the button needs 13 steps. At 60 frames per second each frame is about 0.0167 seconds, so every frame steps and the fade lasts about 0.22 seconds. At 30 frames per second it is still 13 frames, now about 0.43 seconds. At 10 it is 1.3 seconds, with a growing, half-transparent button sitting over the battle after its drop has already been applied. At 90 it shrinks to about 0.14 seconds.

What I want is a fade defined by its duration. Each frame should consume a share of the fade equal to its own delta time divided by that duration, and alpha and scale should both move by that share. The threshold and the dur accumulator then have no job left, because a very short frame simply contributes a very small share instead of being held back.

For the defaults I stay close to the 60 frames per second look, the most likely one to have been tuned by eye. A duration of 0.21 seconds gives a share of about 0.079 per frame there, against 0.08 today, so the fade still ends on the 13th frame. Growth of 0.18 for every 0.08 of alpha works out at 2.25 for a complete fade. The present code reaches 2.34, because its last step overshoots zero alpha; the difference falls in the very last frame.

With those defaults, 30 frames per second gives a share of about 0.159, and the button is gone after seven frames, roughly 0.23 seconds instead of 0.43. At 90 frames per second the share is about 0.053 and it takes 19 frames, roughly 0.21 seconds instead of 0.14. The remaining spread comes only from the fade having to end on a whole frame.

One smaller option is to keep the fixed step and loop while dur is above the threshold, subtracting instead of resetting. That removes the dependence as well, but it leaves the duration implied by three unrelated numbers, and anyone wanting a slower fade has to solve for it. Another is to record alpha and scale at the click and interpolate from them. I avoid that because it overwrites the values every frame, while the present code adds to whatever is there. If something else is still animating the button when it is clicked, increments keep combining with it.

Pure time scaling does bring one new weakness. Applying a drop may do noticeable work, and a single long frame right after the click could use up the entire duration, so the button would just blink out. Today that cannot happen, since a long frame still counts as one step. I therefore cap the share at a quarter per frame, which guarantees at least four frames from full opacity. The cap begins to matter when a frame lasts more than about 0.05 seconds. At 10 frames per second the fade takes four frames, or 0.4 seconds: longer than nominal, but far from 1.3.

The share is also limited to the alpha that remains. That makes the last step land on zero exactly, and it keeps the growth in proportion. A panel that starts at alpha 0.5 needs seven frames at 60 frames per second both before and after, and grows by 1.125 in total where it now grows by 1.26. A half-transparent button still fades in about half the time, which is why the duration is described as the time from full opacity.

Since duration and growth become public fields, odd values need a defined meaning. A duration of zero or below would otherwise divide by zero or run the fade backwards, so in that case the whole remaining alpha goes in one frame and the button vanishes at once, cap or no cap. A growth of zero is simply a fade with no scaling, and a negative one shrinks the button. Neither needs special handling.

Time.deltaTime stays the source of time, so the fade runs on game time. While time is paused, the present code takes the one step that the 0.1 starting value of dur allows and then stalls; the new fade waits without that first step and resumes when time does. If the game is sped up, the fade speeds up with it, whereas today it remains tied to frames. That seems right for something that belongs to the battle, though whether it suits every screen that shows these buttons still has to be checked.

The click itself should not change. OnClick sets clicked, calls doDrop and disables the collider in the same order, so the drop is applied at the same moment as before. Destruction still happens in the frame where alpha reaches zero, with clicked cleared just ahead of it. I keep the amount consumed per frame in its own small method, separate from the one that touches the panel and the transform, so that the limits sit together in one place.

A test should drive the fade with chosen frame lengths. Worth pinning are the frame counts from full opacity: 13 frames at one sixtieth of a second, seven at one thirtieth, and four when every frame lasts a full second. Beyond that, the total growth should come to 2.25 in each of those cases within float tolerance, a zero delta should leave alpha and scale alone, and a zero duration should finish on the first frame.

@@ -1,7 +1,7 @@
 /*
  * Hold prisoner lists and two runtime behaviours. SoldierData applies technology bonuses once in
  * Start and computes a discounted build cost. DropButton applies its linked DropDataBase when
- * clicked and then fades out.
+ * clicked and then fades out over a set length of game time, independent of the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,10 @@
 	}
 }
 
+/// <summary>
+/// A drop that waits to be clicked. The click applies the drop at once; after that the button only
+/// plays its fade, getting more transparent and larger until it destroys itself.
+/// </summary>
 public class DropButton : MonoBehaviour {
 
 	public DropDataBase dropData {
@@ -78,8 +82,17 @@
 	}
 
 	private bool clicked = false;
-	float dur = 0.1f;
-    Vector3 addS = new Vector3(0.18f,0.18f,0.18f);
+
+	// Seconds of game time that the fade takes from full opacity. A button that is already partly
+	// transparent takes the matching share of it. Zero or less makes the button vanish at once.
+	public float fadeDuration = 0.21f;
+
+	// How much every axis of the local scale grows during a fade from full opacity.
+	public float fadeGrowth = 2.25f;
+
+	// The largest share of the fade that one frame may use up. It keeps the fade visible for at
+	// least four frames from full opacity, even if the click is followed by a very long frame.
+	const float maxFadeStep = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -90,22 +103,27 @@
 	{
 		if (clicked)
 		{
-			dur += Time.deltaTime;
-			// dur starts at 0.1, so the first fade step happens on the first frame after a click.
-			// Each step lowers alpha by 0.08 and grows scale by 0.18, so from alpha 1 the object
-			// is destroyed after 13 steps.
-			if (dur > 0.01f)
-			{
-				dur = 0;
-				
-				gameObject.GetComponent<UIPanel>().alpha -= 0.08f;
-                gameObject.transform.localScale += addS;
-				if (gameObject.GetComponent<UIPanel>().alpha <= 0)
-				{
-					clicked = false;
-					DestroyObject(gameObject);
-				}
-			}
+			StepFade(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Advances the fade by the given game time and destroys the button once it is transparent.
+	/// Alpha and scale are changed by increments, so they combine with any other animation.
+	/// </summary>
+	void StepFade(float deltaTime)
+	{
+		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		float step = GetFadeStep(panel.alpha, deltaTime);
+		float grow = fadeGrowth * step;
+
+		panel.alpha -= step;
+		gameObject.transform.localScale += new Vector3(grow, grow, grow);
+
+		if (panel.alpha <= 0)
+		{
+			clicked = false;
+			DestroyObject(gameObject);
 		}
 	}
 
@@ -120,4 +138,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The alpha to take away for a frame of the given length. It is never more than the alpha
+	/// that is left, so the last step ends exactly at zero and the scale does not overshoot.
+	/// </summary>
+	float GetFadeStep(float alpha, float deltaTime)
+	{
+		if (fadeDuration <= 0)
+		{
+			return alpha;
+		}
+
+		float step = Mathf.Min(deltaTime / fadeDuration, maxFadeStep);
+		return Mathf.Min(step, alpha);
+	}
 }
